Looking up resolvers for a mismatch goes wrong when a resolver's SupportedCodes holds an entry that is not a 32-bit code. An entry that cannot be turned into a number, or is too large to convert, makes the whole lookup throw, even for mismatches that resolver has nothing to do with. An entry wider than 32 bits is silently cut down and can match an unrelated code. Such entries should match nothing, while the resolver's other entries and all other resolvers keep working. Enumerations, plain numbers and unsigned 32-bit codes must match as they do today.

Supports decides whether a resolver applies to a code by converting each non-null entry of SupportedCodes with Convert.ToInt64, casting the result to int in an unchecked context, and comparing. That works for ordinary enumerations and small numbers, which is what its comment promises. It has no answer for an entry that does not fit that picture, and there are two separate ways for it to go wrong.

The first is an exception. Convert.ToInt64 throws FormatException for a text that is no number, InvalidCastException for an object that has no numeric conversion, and OverflowException for a ulong above long.MaxValue. Nothing in Supports catches these, so they leave through whoever asks. GetResolvers presumably filters the registered resolvers through Supports, and MatchResult loops over what GetResolvers returns, so one bad entry in one resolver most likely stops the handling of a mismatch that a different, healthy resolver could have dealt with. The caller then sees a conversion error instead of the configuration problem.

The second is quieter. Take an enumeration based on ulong with a flag at bit 32, so the value is 4294967296. It converts to long without trouble, and the unchecked cast then keeps only the low 32 bits, which are 0. Today that entry therefore supports code 0, and so does every single flag from bit 32 up to bit 62. At bit 63 the same enumeration stops matching wrongly and throws OverflowException instead. Neither result is what the author of the resolver meant.

I can't simply demand that the value lies within int. The unchecked cast has a legitimate use: an enumeration based on uint can hold 2147483649, which is the same bit pattern as the int -2147483647, and today the two compare equal. That has to survive. So the accepted range runs from int.MinValue to uint.MaxValue, and inside it the cast loses nothing but the signedness. I give the two bounds names, LowestCode and HighestCode, with a comment, because a range that is signed at one end and unsigned at the other looks like a mistake without an explanation.

The conversion moves into a helper, TryGetCode, which returns false for null, for anything the conversion refuses, and for anything outside the range. With the new lines 4294967296 is above 4294967295 and matches no code, code 0 included; 2147483649 still becomes -2147483647 and matches as before; the text "abc" yields false where it used to raise FormatException. An entry of ulong.MaxValue likewise yields false. Supports then moves on to the next entry, so a resolver listing "abc" followed by 7 is now found for code 7, whereas today the loop throws before it reaches the 7.

I considered checking the type of each entry and accepting only integers and enumerations. That would avoid exceptions altogether, but it would also turn away entries that convert today, such as a decimal 7 or the text "7", and there is no reason to break those. Catching exactly the three exceptions that Convert.ToInt64 raises for unsuitable values keeps every conversion that succeeds now. I filter on those types rather than catching everything, so that an unexpected failure inside somebody's own conversion still surfaces.

Rejecting bad entries in Register is the other obvious option, and it would point closer to the mistake. I decide against it because SupportedCodes is a property of the resolver and may well be computed, so what it returns at registration need not be what it returns at lookup. It would also make registration throw for a resolver that has been working thanks to its other entries. The cost of my choice is that a mistaken entry is passed over silently, so the comments on Register, GetResolvers and Supports need to say so plainly.

What a caller can notice is limited to two things: a lookup that used to fail with a conversion exception now completes, and a resolver that was picked only because a wide value was truncated is no longer picked. Null entries and a null SupportedCodes still match nothing. The types that call Register, RegisterLayoutFactory and TamScope among them, need no change to their calls, since no signature is touched; whether any resolver leans on a truncated value still has to be checked, though it seems unlikely.

Tests should pin both bounds and their neighbours: 4294967295 matches code -1, 4294967296 does not match 0, int.MinValue matches itself, and -2147483649 does not match int.MaxValue. Beyond that, one resolver with an unconvertible entry ahead of a valid one should be found for the valid code, and a second resolver registered after it should be found as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melbenex.Configuration.Resolving;
 
@@ -9,11 +10,20 @@
 	/// that upgrade old configuration files while they are loaded.
 	/// </summary>
 	public static class ConfigurationResolver {
+		/// <summary>
+		/// Bounds of the values that are codes. Codes are 32 bits wide; those of unsigned enumerations
+		/// reach up to <see cref="uint.MaxValue"/> and stand for the signed code with the same bits.
+		/// </summary>
+		private const long LowestCode = int.MinValue;
+		private const long HighestCode = uint.MaxValue;
+
 		private static readonly List<IResolver> _resolvers = new List<IResolver>();
 		private static readonly Dictionary<string, VersionResolver> _versionResolvers = new Dictionary<string, VersionResolver>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Registers a resolver of mismatches. A resolver registered twice is kept once.
+		/// Entries of <see cref="IResolver.SupportedCodes"/> that are not 32-bit codes are not rejected
+		/// here; they are passed over when resolvers are looked up.
 		/// </summary>
 		/// <param name="resolver">The resolver.</param>
 		public static void Register(IResolver resolver) {
@@ -51,6 +61,8 @@
 
 		/// <summary>
 		/// Gets the resolvers supporting the code of <paramref name="mismatch"/>, in registration order.
+		/// A resolver with an unusable entry among its codes is still found by its other entries
+		/// and does not keep other resolvers from being found.
 		/// </summary>
 		internal static IList<IResolver> GetResolvers(MatchException mismatch) {
 			lock (_resolvers) {
@@ -70,17 +82,40 @@
 
 		/// <summary>
 		/// Codes are compared by their numeric value, so enumerations of any type and plain numbers
-		/// can stand in <see cref="IResolver.SupportedCodes"/>.
+		/// can stand in <see cref="IResolver.SupportedCodes"/>. Entries that are not codes match nothing.
 		/// </summary>
 		private static bool Supports(IResolver resolver, int code) {
 			var codes = resolver.SupportedCodes;
 			if (codes == null) return false;
 			foreach (var supported in codes) {
-				if (supported != null && unchecked((int)Convert.ToInt64(supported, System.Globalization.CultureInfo.InvariantCulture)) == code) {
+				if (TryGetCode(supported, out var supportedCode) && supportedCode == code) {
 					return true;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads an entry of <see cref="IResolver.SupportedCodes"/> as a code.
+		/// </summary>
+		/// <param name="supported">The entry, an enumeration value or a number.</param>
+		/// <param name="code">The code, or 0 if the entry is not a code.</param>
+		/// <returns>Whether the entry has a numeric value that fits into 32 bits.</returns>
+		private static bool TryGetCode(object supported, out int code) {
+			code = 0;
+			if (supported == null) return false;
+
+			long value;
+			try {
+				value = Convert.ToInt64(supported, CultureInfo.InvariantCulture);
+			} catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException) {
+				return false;
+			}
+
+			// Cutting off the upper bits of a wider value would make it match an unrelated code.
+			if (value < LowestCode || value > HighestCode) return false;
+			code = unchecked((int)value);
+			return true;
+		}
 	}
 }
